PortType values go to native code as plain ints, but the enum leaves those numbers implicit. Its own comment warns that reordering or inserting a member silently changes what is sent. Nothing also stops a cast such as (PortType)9 from reaching OpenPort, ClosePort or GetPort and crossing the boundary as a port the native side does not know.

The numbers should be fixed in the declaration itself. The marshaling layer needs one checked way to turn a PortType into its wire int and back, so that undefined values are rejected on the managed side. The values sent for today's members must not change.

Today PortType is declared as a bare list: Admin, Pjob, Sjob, Snmp, Event, Ui, Video, Trans. The compiler numbers them by position, from 0 to 7. The delegates further down, ISession_OpenPortDelegate, ISession_ClosePortDelegate and ISession_GetPortDelegate, all take the port as a plain int. So that positional numbering is the protocol. The comments already admit the fragility. The enum summary warns that reordering or inserting members changes what is sent, and the Trans comment tells people to add new members after it. A comment is the only thing holding the wire format in place.

The second gap is range. A C# enum is only a named int, so (PortType)9 or (PortType)(-1) is a perfectly legal PortType value. The interface methods take PortType, and the comment on the OpenPort delegate says the type is "the PortType cast to int, from Admin = 0 through Trans = 7". Nothing in these lines enforces that range. A cast such as (PortType)9 is sent as 9, and whatever native code does with an unknown port index is outside our control. Under the same lines PortType.Video goes out as 6, which is correct, but only by virtue of its position.

I want to fix both in the file that owns the type. First, I give every member an explicit value equal to the one it has now: Admin = 0, Pjob = 1, Sjob = 2, Snmp = 3, Event = 4, Ui = 5, Video = 6, Trans = 7. Nothing sent changes, because these are exactly the positional values. From then on, reordering the declaration no longer renumbers anything. Inserting a member in the middle would take its predecessor's value plus one, and that value would collide with a neighbour's instead of shifting its neighbours. I rewrite the enum summary to say the values are the protocol and must not be renumbered or reused. The Admin and Trans comments keep their facts (0 and the default for an unset value; 7 and the last member) but now point to the explicit numbers rather than to position.

Second, I add a small internal static class beside the enum, PortTypeWire, that owns the conversion. It exposes MinValue and MaxValue as constants derived from PortType.Admin and PortType.Trans, and IsDefined for both an int and a PortType. ToWire returns the int for a PortType and throws ArgumentOutOfRangeException when the value lies outside that range. FromWire does the reverse for ints coming back from native code and throws the same way. The exceptions carry the parameter name, the offending value and a message, using the three-argument constructor from System, which the file already imports.

I considered other ways to check membership. One is Enum.IsDefined(typeof(PortType), value). It works, but it is reflection-based, it is slower on a path that runs for every port call, and it does not express the real constraint. The native side expects a contiguous index range, not just any named value. A range check against MinValue and MaxValue states exactly that. It is cheap, and it stays correct as long as the values stay contiguous, which the enum comment now asks for. Another option is a switch over every member. That would need editing in two places whenever a member is added, and a missed case would be silent. With the range form only MaxValue has to move, and the Trans comment says so.

I also thought about adding the check to the interface itself, for example as a new method on ISession. That would break every existing implementer, including the Session class in the example server, which implements ISession directly. The interface must stay exactly as it is. The helper is internal, so it adds no public surface. It lives next to the internal delegates, which are the only place the int form exists.

The delegate signatures stay int. Changing them to take PortType directly would let the marshaller pass the enum's underlying int, which is the same thing. But it would hide the conversion point I am trying to make explicit, and it would touch the unmanaged function pointer types that the stub and proxy probably build against. I leave the signatures alone and update their comments. The OpenPort delegate's comment now says the int is produced by PortTypeWire.ToWire and that values outside 0 to 7 are refused before they get there. The ClosePort and GetPort delegates get the same note.

On the interface side, the parameter comments for OpenPort, ClosePort and GetPort currently just say "PortType type." I extend each to say that only a defined member may be passed, because anything else cannot be sent. That is a documentation change to the contract. Implementers such as the example Session class are unaffected, since they still receive a PortType.

With the new lines, PortType.Video still maps to 6: ToWire checks 0 ≤ 6 ≤ 7 and returns 6. PortType.Trans maps to 7 and passes, because the upper bound is inclusive. (PortType)9 now makes ToWire throw ArgumentOutOfRangeException with parameter name "type", actual value 9 and the message "PortType value 9 has no member and cannot be sent." In the other direction, FromWire(3) returns PortType.Snmp and FromWire(-1) throws with parameter name "value". The default PortType, which is 0, still means Admin and still passes, which keeps the old comment's promise about the unset value.

The edge cases sit at the bounds. MinValue and MaxValue come straight from the Admin and Trans members, so a test that walks every value of Enum.GetValues(typeof(PortType)) and asserts IsDefined on each would catch a new member placed above Trans without MaxValue being moved. A second test should assert that MaxValue - MinValue + 1 equals the member count, which would catch a gap in the numbering. A third should pin the exact wire values, Admin through Trans as 0 through 7. That makes the protocol a tested fact rather than a comment, and ToWire/FromWire round-trips for each member follow naturally. Finally, -1 and 8 must be rejected in both directions.

What the helper does not do yet is get called. The stub probably casts TheType straight to and from int, and the proxy probably does the same when it invokes the delegates. Switching those call sites to ToWire and FromWire is the obvious next step, and it still has to be checked against how they handle exceptions on the native callback path. Throwing across a reverse P/Invoke is not something to do blindly. For now the task is to make the numbering explicit and give the marshaling layer one checked conversion it can rely on, without changing any value that crosses the boundary today.

The call sites in the example program only use ConnectServiceControl, DisconnectSequenceStarting and DisconnectServiceControl. The example server implements the interface as it stands. None of them touches the new class, and none of them sees a different value or behaviour, because the enum's numbers and the interface signatures are identical to before.

@@ -8,25 +8,85 @@
         namespace Accessori
         {
             /// <summary>
-            /// The delegates below pass PortType as a plain int, so each member's position fixes
-            /// its value. Reordering or inserting members changes what is sent.
+            /// The delegates below pass PortType as a plain int, so every member carries an
+            /// explicit value and that value is what is sent. Never renumber or reuse a value;
+            /// keep the values contiguous and give a new member the next free one.
             /// </summary>
             public enum PortType
             {
                 /// <summary>
-                /// Admin is 0, the first value and the default for an unset PortType.
-                /// </summary>
-                Admin,
-                Pjob,
-                Sjob,
-                Snmp,
-                Event,
-                Ui,
-                Video,
-                /// <summary>
-                /// Trans is 7; adding new members after it keeps existing values in place.
-                /// </summary>
-                Trans,
+                /// Admin is 0, the lowest value and the default for an unset PortType.
+                /// </summary>
+                Admin = 0,
+                Pjob = 1,
+                Sjob = 2,
+                Snmp = 3,
+                Event = 4,
+                Ui = 5,
+                Video = 6,
+                /// <summary>
+                /// Trans is 7, the highest value; a member added after it takes 8, and
+                /// PortTypeWire.MaxValue has to follow it.
+                /// </summary>
+                Trans = 7,
+            }
+
+            /// <summary>
+            /// Converts PortType to and from the int that the ISession delegates carry, and refuses
+            /// values that no member stands for instead of sending them on.
+            /// </summary>
+            internal static class PortTypeWire
+            {
+                /// <summary>
+                /// Lowest wire value, that of Admin.
+                /// </summary>
+                internal const int MinValue = (int)PortType.Admin;
+
+                /// <summary>
+                /// Highest wire value, that of Trans. Move this when a member is added after Trans.
+                /// </summary>
+                internal const int MaxValue = (int)PortType.Trans;
+
+                /// <summary>
+                /// True when value lies within the contiguous range the members cover.
+                /// </summary>
+                internal static bool IsDefined(int value)
+                {
+                    return value >= MinValue && value <= MaxValue;
+                }
+
+                /// <summary>
+                /// True when type is one of the declared members.
+                /// </summary>
+                internal static bool IsDefined(PortType type)
+                {
+                    return IsDefined((int)type);
+                }
+
+                /// <summary>
+                /// Returns the int to send for type; throws if type is not a declared member.
+                /// </summary>
+                internal static int ToWire(PortType type)
+                {
+                    int value = (int)type;
+                    if (!IsDefined(value))
+                    {
+                        throw new ArgumentOutOfRangeException("type", value, "PortType value " + value + " has no member and cannot be sent.");
+                    }
+                    return value;
+                }
+
+                /// <summary>
+                /// Returns the PortType for a received int; throws if no member has that value.
+                /// </summary>
+                internal static PortType FromWire(int value)
+                {
+                    if (!IsDefined(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Wire value " + value + " does not name a PortType.");
+                    }
+                    return (PortType)value;
+                }
             }
 
             //Purpose: ISession
@@ -51,13 +111,13 @@
                 //RequestEngine for open port channel.
                 //Purpose: OpenPort
                 //Parameter(s) :
-                // PortType type.
+                // PortType type, a declared member only; other values cannot be sent.
                 //Return: None
                 void OpenPort(PortType type);
 
                 //Purpose: ClosePort
                 //Parameter(s) :
-                // PortType type.
+                // PortType type, a declared member only; other values cannot be sent.
                 //Return: None
                 void ClosePort(PortType type);
 
@@ -86,7 +146,7 @@
 
                 //Purpose: GetPort
                 //Parameter(s) :
-                // PortType type.
+                // PortType type, a declared member only; other values cannot be sent.
                 //Return: IPort
                 Ixvera.IFace.Accessori.IPort GetPort(PortType type);
 
@@ -118,10 +178,14 @@
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             internal delegate void ISession_DisconnectServiceControlDelegate(IntPtr instance);
             /// <summary>
-            /// type is the PortType cast to int, from Admin = 0 through Trans = 7.
+            /// type is the PortType as produced by PortTypeWire.ToWire, from Admin = 0 through
+            /// Trans = 7; values outside that range are refused before they get here.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             internal delegate void ISession_OpenPortDelegate(IntPtr instance,int type);
+            /// <summary>
+            /// type is converted as for OpenPort, through PortTypeWire.ToWire and FromWire.
+            /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             internal delegate void ISession_ClosePortDelegate(IntPtr instance,int type);
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -134,6 +198,7 @@
             internal delegate void ISession_DisconnectSequenceStartingDelegate(IntPtr instance);
             /// <summary>
             /// Returns the port as a raw native pointer that the caller has to wrap as an IPort.
+            /// type is converted as for OpenPort, through PortTypeWire.ToWire and FromWire.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             internal delegate IntPtr ISession_GetPortDelegate(IntPtr instance,int type);
